A contact is bound straight into the account screens, but several of its values do not tell the view when they change. The full name shown from a contact stays stale after the first or last name is edited, because nothing announces that it has changed. Gender, partner status, user key, personal identification code and the customer category key also change silently. A bound screen only catches up when it happens to read them again. Every value a screen can show from a contact should announce its own changes, with the same "only on a real change" behaviour the other fields already have.

Today most properties on ContactDto follow one pattern. The setter compares the incoming value with the backing field, returns early if they are equal, and otherwise stores the value and calls NotifyPropertyChanged with the property name. The file's own header comment admits the exceptions: "The auto-properties near the end raise nothing." Those are UserKey, PersonalIdentificationCode, Gender and IsPartner, plus CustomerIntelligenceCategoryKey a little earlier, which the doc comment above the last four points to as the same case. FullName is a computed getter that joins FirstName, a space and LastName, and its doc comment says plainly that no setter raises PropertyChanged for it.

The cause is simply that these members were written as auto-properties or pure getters, so no code path ever announces them. For a class whose whole point is binding, that is a gap. The registration view model sets NewAccount.Gender from a radio choice and then checks Gender.HasValue. The account screen shows the contact's name. Anything bound to those values will not refresh unless something else forces a re-read.

I want two things. First, the five auto-properties become full properties with private backing fields and the same early-return setter as the rest of the class. I use the compact getter style that Points already uses, so that they stay short. Second, FullName is announced whenever one of its two inputs actually changes. The FirstName and LastName setters each get one more NotifyPropertyChanged("FullName") after their own notification. It goes after the early return, so an unchanged name produces neither event.

I considered making FullName cache its value and compare old against new before raising. That would avoid one spurious event in a corner case, but it adds state that can drift out of step, and the header comment promises that FullName is computed on every read. Raising from the two input setters is the approach the code itself suggests. It keeps FullName a pure getter, and a handler that reads FullName on the event gets the fresh text, because the backing field has already been assigned by then.

For the equality checks I use == throughout, as most of the other setters do. On Guid? and short? this is the lifted nullable comparison: two nulls are equal, null against a value is not, and two values compare normally. So assigning null to UserKey when it is already null raises nothing, and assigning a key where there was none raises "UserKey". String == on PersonalIdentificationCode and CustomerIntelligenceCategoryKey is ordinal, and null differs from empty, which matches FirstName's existing comment. A bool compares directly.

One edge case is worth naming. FirstName moving from null to "" still counts as a change, as the existing comment says, so it now raises both "FirstName" and "FullName". FullName reads the same text before and after, so that FullName event carries no visible change. I accept this: a redundant notification only costs a re-read, and suppressing it would need the caching I rejected.

Here are two concrete cases. Take a fresh contact with both names null, and set FirstName to "Ana". Today one event fires, "FirstName", and a view bound to FullName keeps showing " ". After the change, "FirstName" fires and then "FullName", and FullName reads "Ana ". In the second case Gender is null and the registration flow assigns (short)1. Today no event fires. Afterwards "Gender" fires once, and assigning (short)1 again returns early with no event.

Other places must change for the comments to stay true. The header comment has to drop "The auto-properties near the end raise nothing" and say that every setter notifies only on a real change, and that the two name setters also announce FullName. The FullName doc comment has to replace "No setter raises PropertyChanged for FullName" with the new behaviour. The doc comment above the final four properties describes them as silent auto-properties, so it has to go. Nothing else in it remains true.

Callers should not notice anything except the new events. Property names, types and accessibility stay the same, so the registration code that casts into Gender and the code that checks UserKey against null both compile and read what they read now. Deserialization probably goes through the public setters. Those setters now raise events during population, but nothing is subscribed at that point, and the wire format is unchanged because names and types are unchanged. Default values are unchanged too: a null Guid?, null strings, a null short? and false.

A test should pin down several things. Setting each of the five former auto-properties to a new value raises exactly one event with its own name. Setting the same value again raises none. Setting FirstName or LastName to a new value raises the name event followed by "FullName". Setting an unchanged name raises nothing. A null-to-null assignment on UserKey and Gender stays silent, and a null-to-value assignment on each raises once.

@@ -1,7 +1,7 @@
 /*
- * Bindable contact record that can also check two of its current values. Most setters compare the
- * new value with the stored one and raise PropertyChanged only on a change. The auto-properties
- * near the end raise nothing. ValidateEmail and ValidateMobilePhone read the backing fields and
+ * Bindable contact record that can also check two of its current values. Every setter compares the
+ * new value with the stored one and raises PropertyChanged only on a change; the FirstName and
+ * LastName setters also announce FullName. ValidateEmail and ValidateMobilePhone read the backing fields and
  * return false for null or empty. Otherwise they test the text against a fixed pattern without
  * changing it. FullName is computed on every read.
  */
@@ -49,6 +49,7 @@
                 }
                 firstName = value;
                 NotifyPropertyChanged("FirstName");
+                NotifyPropertyChanged("FullName");
             }
         }
 
@@ -67,6 +68,7 @@
                 }
                 lastName = value;
                 NotifyPropertyChanged("LastName");
+                NotifyPropertyChanged("FullName");
             }
         }
 
@@ -228,7 +230,8 @@
 
         /// <summary>
         /// Joins the two parts with one space and treats a null part as empty, so FirstName "Ana"
-        /// with a null LastName gives "Ana ". No setter raises PropertyChanged for FullName.
+        /// with a null LastName gives "Ana ". The FirstName and LastName setters raise PropertyChanged
+        /// for FullName whenever they store a new value.
         /// </summary>
         public string FullName
         {
@@ -252,7 +255,20 @@
                 NotifyPropertyChanged("CustomerIntelligenceCategoryName");
             }
         }
-        public string CustomerIntelligenceCategoryKey { get; set; }
+        private string customerIntelligenceCategoryKey;
+        public string CustomerIntelligenceCategoryKey
+        {
+            get { return customerIntelligenceCategoryKey; }
+            set
+            {
+                if (customerIntelligenceCategoryKey == value)
+                {
+                    return;
+                }
+                customerIntelligenceCategoryKey = value;
+                NotifyPropertyChanged("CustomerIntelligenceCategoryKey");
+            }
+        }
 
         private decimal pointsValue;
         public decimal PointsValue
@@ -310,13 +326,64 @@
             }
         }
 
-        /// <summary>
-        /// Like CustomerIntelligenceCategoryKey, these auto-properties raise no PropertyChanged, so
-        /// a bound view picks up changes only when it reads them again.
-        /// </summary>
-        public Guid? UserKey { get; set; }
-        public string PersonalIdentificationCode { get; set; }
-        public short? Gender { get; set; }
-        public bool IsPartner { get; set; }
+        private Guid? userKey;
+        public Guid? UserKey
+        {
+            get { return userKey; }
+            set
+            {
+                if (userKey == value)
+                {
+                    return;
+                }
+                userKey = value;
+                NotifyPropertyChanged("UserKey");
+            }
+        }
+
+        private string personalIdentificationCode;
+        public string PersonalIdentificationCode
+        {
+            get { return personalIdentificationCode; }
+            set
+            {
+                if (personalIdentificationCode == value)
+                {
+                    return;
+                }
+                personalIdentificationCode = value;
+                NotifyPropertyChanged("PersonalIdentificationCode");
+            }
+        }
+
+        private short? gender;
+        public short? Gender
+        {
+            get { return gender; }
+            set
+            {
+                if (gender == value)
+                {
+                    return;
+                }
+                gender = value;
+                NotifyPropertyChanged("Gender");
+            }
+        }
+
+        private bool isPartner;
+        public bool IsPartner
+        {
+            get { return isPartner; }
+            set
+            {
+                if (isPartner == value)
+                {
+                    return;
+                }
+                isPartner = value;
+                NotifyPropertyChanged("IsPartner");
+            }
+        }
     }
 }
